A cleat bolt group accepts any mix of numbers. Its constructor takes five lengths in a row, so swapping diameter and pitch, say, compiles and silently feeds a wrong design. Callers should be able to ask a bolt group, given its number of rows and columns, which values cannot go together: diameter not positive, pitch not positive or not below the diameter, width across corners not above the diameter, or a spacing in use that is not positive or is below the width across corners. Construction must keep accepting everything it accepts today, and the documentation should state these expectations.

The constructor takes diameter, pitch, longitudinalSapacing, transverseSpacing and gage as five consecutive doubles, then the grade, the prestress flag and widthAcrossCorners. It copies them into fields and stops there. The header comment says that nothing is derived or validated and that callers must supply values consistent with each other, and the comment in the constructor body admits that two swapped lengths compile and go unnoticed. So the weakness is already written down, but a caller has no means of acting on it.

The consequence matters because the values feed strength checks directly. The design class passes Grade, Diameter and Pitch to the shear capacity calculation, and multiplies LongitudinalSpacing by the number of rows less one to get the length of the support angle. A wrong diameter there does not fail; it yields a plausible-looking number. The place that holds all the lengths together is the natural place to judge whether they can describe one bolt group.

The first choice is between throwing in the constructor and reporting on request. Throwing would be the shortest route, but it changes what existing callers get. The builder that makes the beam bolt information may well pass a zero for something that does not apply to a given joint, and that still has to be checked. An exception at construction would turn a working joint into a failure. I therefore leave construction exactly as permissive as it is and offer a query, GetInconsistencies, that a designer can call when it is ready to deal with the answer.

The second choice is what the query returns. A single boolean would say that something is wrong without saying what, and five lengths leave plenty to search through. Message strings would put user-facing wording into a small value type. A flags enumeration, CleatAngleBoltGroupInconsistencies, names each doubtful value, combines several findings in one result, and leaves wording to whoever shows it. Its None member makes the good case a simple comparison. It needs the System namespace for the attribute, hence one extra using directive.

The relations have to be ones that no real bolt breaks. The diameter must be positive. Pitch is probably the thread pitch, since it travels with grade and diameter into the shear capacity while the bolt spacings have their own properties, so it must be positive and smaller than the diameter. The width across corners of a head or nut must exceed the diameter of the shank it sits on. These three hold whatever the layout of the group is.

The spacings are different, because a spacing means something only when there is a second row or column. A cleat with one line of bolts has no transverse distance to speak of, and a zero there is harmless. The group does not store its counts; the design class keeps them beside the bolts. So the query takes rows and columns as arguments and looks at LongitudinalSpacing only when rows exceed one, and at TransverseSpacing only when columns exceed one. Counts of zero or less simply mean that there is no spacing to check; judging the counts themselves is not this type's job.

For a spacing in use I compare with the width across corners rather than with the diameter. Bolts closer than that width have heads that can collide when turned, and the larger bound also catches more swapped arguments. This is not the code-of-practice minimum spacing, which belongs with the design code calculations. Equality is accepted, because corners that just touch are at the limit and not beyond it. I also require the spacing to be positive, since otherwise a zero width would let a zero spacing through.

Take diameter 20, pitch 2.5, longitudinal spacing 70, transverse spacing 60, gage 90 and width across corners 37, with three rows and one column. Today these are stored and nothing more can be asked of them. Under the new code 2.5 lies between 0 and 20, 37 exceeds 20 and 70 is at least 37, so the result is None. If diameter and pitch are exchanged, today's code stores 2.5 and 20 just as quietly. The query then finds that 20 is not below 2.5 and returns Pitch alone, since 37 still exceeds 2.5.

Exchanging diameter and longitudinal spacing in the same example gives a diameter of 70 and a spacing of 20. The width of 37 no longer exceeds the diameter, and 20 is below 37, so the result combines WidthAcrossCorners and LongitudinalSpacing, numerically 12. The flags name the values that fail a relation, not necessarily the argument that was mistyped. Here the diameter is equally at fault, yet it passes its own test because 70 is positive. The enumeration's summary should say this, so that nobody reads a flag as a verdict.

Some mistakes stay beyond reach. Exchanging the two spacings, 70 and 60 in the example, leaves a perfectly possible group. The gage is not compared with anything, because I see no relation here that I could state with confidence, so exchanging it with a spacing can also pass. The constructor comment should be honest about this: its present claim that swaps go unnoticed becomes too broad, but a claim that they are all found would be just as wrong.

Floating-point input needs one precaution. NaN fails every ordered comparison, so a test written as "pitch is at least the diameter" would let a NaN pitch through as acceptable. I write each condition as the relation that must hold and negate it, which makes NaN a finding. A value with every field zero falls out properly as well: Diameter, Pitch and WidthAcrossCorners are reported, and LongitudinalSpacing joins them as soon as rows is above one.

Several comments have to move with the behaviour. The header can no longer say that nothing is validated here, and the remark on m_widthAcrossCorners that no relation to Diameter is computed stops being true. The constructor documentation lists only four of the eight parameters, all with empty text, so I fill it in with the expectations the query applies. The parameter name longitudinalSapacing is misspelled, but renaming it would break any caller that uses named arguments, so it stays. The two spacing properties gain a short note on when they count.

Tests should pin down the boundaries. A pitch equal to the diameter and a width equal to the diameter are both reported, while a spacing equal to the width is not. A zero transverse spacing passes with one column and is flagged with two. A NaN in each compared length is reported wherever that length takes part. The swapped examples should give exactly the combinations worked out above, and a group built from impossible numbers must still construct without an exception and return each number unchanged.

@@ -1,9 +1,10 @@
 /*
  * Carries the geometry, grade and prestress choice of a cleat bolt group as an immutable value.
  * The constructor copies each argument into a readonly field, and each property returns that field
- * unchanged. Nothing is derived or validated here, so callers must supply values that are
- * consistent with each other.
+ * unchanged. The constructor accepts any combination of values; GetInconsistencies compares them
+ * with each other on request and reports those that cannot belong to one bolt group.
  */
+using System;
 using ConnectionDesignFramework.Database;
 
 namespace JalsaLia.BS5950_00.Design.CleatAngle
@@ -24,7 +25,8 @@
         /// </summary>
         private readonly BoltGrade mGrade;
         /// <summary>
-        /// Kept exactly as given; no relation to Diameter is computed or enforced.
+        /// Kept exactly as given; the constructor enforces no relation to Diameter, but
+        /// GetInconsistencies reports a width that does not exceed it.
         /// </summary>
         private readonly double m_widthAcrossCorners;
         /// <summary>
@@ -40,10 +42,14 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="diameter"></param>
-        /// <param name="longitudinalSapacing"></param>
-        /// <param name="transverseSpacing"></param>
-        /// <param name="grade"></param>
+        /// <param name="diameter">Bolt diameter, expected to be positive</param>
+        /// <param name="pitch">Expected to be positive and smaller than the diameter</param>
+        /// <param name="longitudinalSapacing">Distance between neighbouring rows</param>
+        /// <param name="transverseSpacing">Distance between neighbouring columns</param>
+        /// <param name="gage">Not compared with any other value</param>
+        /// <param name="grade">Bolt grade</param>
+        /// <param name="prestressed">Whether the bolts are prestressed</param>
+        /// <param name="widthAcrossCorners">Expected to be larger than the diameter</param>
         public CleatAngleBoltGroupDesignInfo(
             double diameter, double pitch, 
             double longitudinalSapacing, double transverseSpacing, double gage,
@@ -51,7 +57,9 @@
         {
             // Gage comes between the spacings and the grade in the constructor, while its property
             // comes last. Because five doubles are passed in a row, swapping two of them by
-            // position still compiles and goes unnoticed.
+            // position still compiles and does not throw. GetInconsistencies finds the swaps that
+            // leave an impossible bolt group; swapping the two spacings, or a spacing and the
+            // gage, can still go unnoticed.
             m_diameter = diameter;
             m_longitudinalSpacing = longitudinalSapacing;
             m_transverseSpacing = transverseSpacing;
@@ -82,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Distance between neighbouring rows; has no meaning for a single row.
+        /// </summary>
         public double LongitudinalSpacing
         {
             get
@@ -90,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Distance between neighbouring columns; has no meaning for a single column.
+        /// </summary>
         public double TransverseSpacing
         {
             get
@@ -131,5 +145,67 @@
         }
 
         #endregion
+
+        #region Consistency
+
+        /// <summary>
+        /// Reports the values that cannot belong together in one bolt group
+        /// </summary>
+        /// <param name="rows">Number of rows; the longitudinal spacing is checked above one</param>
+        /// <param name="columns">Number of columns; the transverse spacing is checked above one</param>
+        /// <returns>None when every checked relation holds</returns>
+        public CleatAngleBoltGroupInconsistencies GetInconsistencies(int rows, int columns)
+        {
+            CleatAngleBoltGroupInconsistencies result = CleatAngleBoltGroupInconsistencies.None;
+
+            // Each required relation is negated as a whole, so that NaN is reported as well.
+            if (!(m_diameter > 0))
+            {
+                result |= CleatAngleBoltGroupInconsistencies.Diameter;
+            }
+            if (!(m_pitch > 0 && m_pitch < m_diameter))
+            {
+                result |= CleatAngleBoltGroupInconsistencies.Pitch;
+            }
+            if (!(m_widthAcrossCorners > m_diameter))
+            {
+                result |= CleatAngleBoltGroupInconsistencies.WidthAcrossCorners;
+            }
+            if (rows > 1 && !IsSpacingPossible(m_longitudinalSpacing))
+            {
+                result |= CleatAngleBoltGroupInconsistencies.LongitudinalSpacing;
+            }
+            if (columns > 1 && !IsSpacingPossible(m_transverseSpacing))
+            {
+                result |= CleatAngleBoltGroupInconsistencies.TransverseSpacing;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Neighbouring bolts need at least the width across corners between their centres.
+        /// </summary>
+        private bool IsSpacingPossible(double spacing)
+        {
+            return spacing > 0 && spacing >= m_widthAcrossCorners;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Names the values of a bolt group that fail a relation. The value at fault may also be the
+    /// one it is compared with.
+    /// </summary>
+    [Flags]
+    public enum CleatAngleBoltGroupInconsistencies
+    {
+        None = 0,
+        Diameter = 1,
+        Pitch = 2,
+        WidthAcrossCorners = 4,
+        LongitudinalSpacing = 8,
+        TransverseSpacing = 16
     }
 }
